The engine tests pin the camera's world-to-screen mapping at a single camera position and scale, and only by a handful of loose pixels. Nothing checks that the camera point lands on the screen centre, that other scales size graphics correctly, or that moving the camera between frames moves the world and leaves screen-fixed graphics alone. Global key combos are only exercised through Alt+F4 quitting, which ends after one firing. Input coverage also stops short of keys held for several frames and of downward scrolling. These gaps should be closed so that regressions in placement or input show up.

The first rendering test builds a world with a red rectangle at 300, 150, puts the camera at 200, 100 with scale 2, and reads five pixels. That pins the formula its comment gives, (x - camera) × scale plus half the screen, but only for one camera and one scale. If the offset of half the screen were dropped for scale 1, or if scale were applied around the screen origin rather than around the camera point, nothing would catch it as long as that one case still happened to work. I want the placement rule checked over several cameras and scales, and checked all round the square rather than at two inside points and one point off a corner.

To do that without repeating five Px calls per case, I will add a small helper next to Rect that reads the pixels just inside the four corners of an n-pixel square and then the four just outside it, diagonally. The inside probes sit at offsets 1 and n − 2, so they avoid edge rounding. The outside probes sit at −2 and n + 1. The helper returns an eight-character string. A correct square drawn on an otherwise black frame reads "RRRRKKKK" for red. The helper only calls Px, LINQ's Select and string.Concat. LINQ is already imported, so no new import is needed.

The placement cases then become an xUnit theory taking the camera X, Y, scale and the rectangle's world X, Y as ints. Ints convert implicitly whether Camera's members are ints or floats, so the tuple assignment used by the existing test works unchanged. The test computes the expected screen corner and size from the same formula the existing comment states and compares the helper's string. Take the case with the camera at 0, 0, scale 3 and the rectangle at −100, 20. It lands at (−100 − 0) × 3 + 512 = 212 and 20 × 3 + 240 = 300, and it is 12 pixels wide, covering 212 to 223. The inside probes read 213 and 222, the outside probes 210 and 225, and all eight are expected to match "RRRRKKKK". Today no line checks this case at all. With the theory it is one row. I also keep the existing 200, 100, scale 2 case as a row, so the theory covers the same ground as before. I leave the existing five-pixel test as it is, because it also covers the screen-fixed and shaded rectangles and should not be loosened.

Every case keeps its probes at y of 238 or more, because the class comment reserves the area above y 200 for the console. Another test may have enabled the console, and it would otherwise paint over the probes. The case at camera 1000, 500, scale 2 with the rectangle at 900, 500 lands at 312, 240, which keeps its upper outside probes at 238. I chose it over a 480 world Y that would have landed exactly on 200.

A second camera test covers motion between frames. Shot() with no argument redraws the current world, so I can set a camera, shoot, move the camera and shoot again. With the camera at 512, 240 and scale 2, a blue rectangle at 500, 300 lands at (500 − 512) × 2 + 512 = 488 and (300 − 240) × 2 + 240 = 360. Moving the camera 10 right and 10 up, to 522, 230, should move the square 20 left and 20 down, to 468, 380. The same world also holds a rectangle with Relative set to false at 900, 250. The first test already shows that pixel 901, 251 is blue under a camera at 200, 100 and scale 2. I assert it stays blue in both frames, which shows that screen-fixed graphics ignore camera motion. I deliberately read only that one pixel for it, since nothing here establishes how scale treats a non-relative graphic's extent.

Global keys are the next gap. The Alt+F4 test shows a combo fires on the frame where F4 is newly pressed while Alt is held, and not when F4 was already down. But quitting closes the window, so that test can never show the combo firing a second time, and it can never show the combo staying quiet while the trigger key is held. I will add a test that binds a counter to Alt plus W through the same Add, Down and Pressed chain, using a lambda where the existing test uses e.Quit. It drives the shared engine frame by frame with E.Step, appending the count after each frame.

The frame sequence is chosen to exercise each rule once. W is pressed, then LAlt, then W is released, and the count should stay 0 because W was down before Alt. W is pressed again and the count becomes 1. An empty frame follows while W is held, and it must stay 1. W is released, then pressed again for 2. Both keys are then released, and finally W is pressed and released without Alt, and it must stay 2. The expected string is "0001112222". Every key ends released, so the keyboard state does not leak into later tests. The binding stays in FP.GlobalKeys afterwards, but it only increments a local and needs Alt with W, which no rendering test presses. I avoid F4 on purpose, because the Alt+F4 binding from the other test would call Quit on an engine that is already closed.

In the keyboard part of the input test, the sequence never holds a key through a frame with no events. Pressed and Down are each seen for one frame only. I extend that sequence with W pressed, two empty frames, W released, and one more empty frame. The pairs for those frames are PU, DU, DU, RU and UU, because Alt is untouched throughout. The whole string becomes "UUPPDDRRUUPUDUDURUUU". The first ten characters are exactly the old expectation, so nothing is loosened. I also add a Parse check for Keyboard.F4 beside the existing one for W, since F4 is the key the quit combo depends on.

The mouse part only ever scrolls upwards and ends after the release frame. I add one more frame in which the mouse moves to 5, 30 and the wheel scrolls by −1. The previous position recorded by the last Update is 15, 18, so the deltas are −10 and 12. The wheel delta is −1, and a downward scroll should still count as wheel movement. Left, released one frame earlier, should no longer read Released, matching the R-then-U pattern the keyboard shows. One further Update with no events should clear both deltas and the wheel again, as the existing release frame already shows for DeltaX and the wheel.

The library test checks GetFilenames with a pattern that matches one file. It never checks that the pattern actually excludes anything, or that a pattern for a different extension finds the other file. I add "*.wav" returning only s.wav, "*.png" returning nothing, and GetFolders on the empty sub/in folder returning nothing. The other temporary directories added by other tests contain no sub folder, so these results should not be disturbed by them.

The header comment lists what the file drives, and it should now mention camera placement and global key combos. I update that sentence and keep its wrapping.

I considered folding the placement checks into the first test instead of adding a theory. That would make one test fail for several unrelated reasons and hide which camera case broke. A theory reports each row separately. I also considered driving the global-key frames through a new Engine, as the Alt+F4 test does. Nothing here closes the window, though, and the class comment asks for one shared window, so E it is.

@@ -1,6 +1,7 @@
 /*
- * Drives one shared Engine window to test rendering, console logging, quitting, content loading
- * and input state. A frame is produced by setting FP.World and FP.Elapsed, calling Step, and
+ * Drives one shared Engine window to test rendering and camera placement, console logging,
+ * quitting and global key combos, content loading and input state. A frame is produced by
+ * setting FP.World and FP.Elapsed, calling Step, and
  * capturing the window. Pixels are then read by coarse colour class. Input is simulated by using
  * reflection to invoke a Window event's private backing delegate directly, so no real OS event is
  * needed.
@@ -67,6 +68,15 @@
         return i;
     }
 
+    // The pixels just inside the four corners of an n-pixel square at sx, sy, then the four just
+    // outside it diagonally. A correct red square on black reads "RRRRKKKK".
+    static string Box(SFML.Graphics.Image s, int sx, int sy, int n)
+    {
+        var (a, b) = (1, n - 2);
+        var at = new[] { (a, a), (b, a), (a, b), (b, b), (-2, -2), (n + 1, -2), (-2, n + 1), (n + 1, n + 1) };
+        return string.Concat(at.Select(p => Px(s, sx + p.Item1, sy + p.Item2)));
+    }
+
     // Raises a window event as the event pump does.
     static void Raise(W.Window w, string name, EventArgs a) =>
         ((Delegate)typeof(W.Window).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w))?.DynamicInvoke(w, a);
@@ -95,6 +105,42 @@
         Assert.Equal("RRKBG", $"{Px(s, 713, 341)}{Px(s, 718, 346)}{Px(s, 721, 349)}{Px(s, 901, 251)}{Px(s, 601, 301)}");
     }
 
+    // The camera point lands on the screen centre, 512, 240, and the world scales around it. Every
+    // case keeps its probes at y 238 or more, clear of the console.
+    [Theory]
+    [InlineData(512, 240, 1, 400, 300)]
+    [InlineData(200, 100, 2, 300, 150)]
+    [InlineData(0, 0, 3, -100, 20)]
+    [InlineData(600, 300, 1, 700, 350)]
+    [InlineData(1000, 500, 2, 900, 500)]
+    public void CameraCentresItsPointAndScalesAroundIt(int cx, int cy, int scale, int x, int y)
+    {
+        var w = With(Rect(Color.Red, x, y));
+        (w.Camera.X, w.Camera.Y, w.Camera.Scale) = (cx, cy, scale);
+        // For 0, 0 at scale 3, -100, 20 lands at 212, 300 and spans 12 pixels.
+        var (sx, sy, n) = ((x - cx) * scale + 512, (y - cy) * scale + 240, 4 * scale);
+        Assert.Equal("RRRRKKKK", Box(Shot(w), sx, sy, n));
+    }
+
+    [Fact]
+    public void MovingTheCameraMovesTheWorldButNotTheScreen()
+    {
+        var screen = Rect(Color.Blue, 900, 250);
+        screen.Relative = false;
+        var w = With(Rect(Color.Blue, 500, 300), screen);
+        (w.Camera.X, w.Camera.Y, w.Camera.Scale) = (512, 240, 2);
+        // 500, 300 lands at (500 - 512) x 2 + 512 = 488, (300 - 240) x 2 + 240 = 360.
+        var s = Shot(w);
+        Assert.Equal("BBBBKKKK", Box(s, 488, 360, 8));
+        Assert.Equal('B', Px(s, 901, 251));
+        // Moving the camera 10 right and 10 up at scale 2 moves the square 20 left and 20 down,
+        // while the screen-fixed rectangle stays where it was.
+        (w.Camera.X, w.Camera.Y) = (522, 230);
+        s = Shot();
+        Assert.Equal("BBBBKKKK", Box(s, 468, 380, 8));
+        Assert.Equal('B', Px(s, 901, 251));
+    }
+
     [Fact]
     public void LogIsMirroredWhenAskedAndShownOnceEnabled()
     {
@@ -140,6 +186,31 @@
         e = new Engine(1024, 480, 60);
         Raise(e.Window, "Closed", EventArgs.Empty);
         Assert.False(e.Window.IsOpen);
+    }
+
+    [Fact]
+    public void GlobalKeysFireOnceEachTimeTheComboCompletes()
+    {
+        int n = 0;
+        // Like Alt+F4, the action needs Alt down and W newly pressed in the same frame. F4 is
+        // avoided so that the quit binding from another test never fires here.
+        FP.GlobalKeys.Add(() => n++).Down(Keyboard.Alt).Pressed(Keyboard.W);
+        string counts = "";
+        foreach (var evs in new[]
+        {
+            new[] { ("Pressed", K.W) }, new[] { ("Pressed", K.LAlt) }, new[] { ("Released", K.W) },
+            new[] { ("Pressed", K.W) }, Array.Empty<(string, K)>(), new[] { ("Released", K.W) },
+            new[] { ("Pressed", K.W) }, new[] { ("Released", K.W), ("Released", K.LAlt) },
+            new[] { ("Pressed", K.W) }, new[] { ("Released", K.W) },
+        })
+        {
+            foreach (var (ev, k) in evs) Key(E.Window, ev, k);
+            E.Step();
+            counts += n;
+        }
+        // W held from before Alt does not count, holding W does not repeat, each new press under
+        // Alt counts once, and a press without Alt does not count. Every key ends released.
+        Assert.Equal("0001112222", counts);
     }
 
     [Fact]
@@ -186,6 +257,11 @@
         // pattern.
         Assert.Equal(new[] { dir + "/sub/in" }, Library.GetFolders("sub"));
         Assert.Equal(new[] { dir + "/sub/a.xml" }, Library.GetFilenames("sub", "*.xml"));
+        // The pattern also excludes: each extension finds only its own file, and an empty folder
+        // has no subfolders.
+        Assert.Equal(new[] { dir + "/sub/s.wav" }, Library.GetFilenames("sub", "*.wav"));
+        Assert.Empty(Library.GetFilenames("sub", "*.png"));
+        Assert.Empty(Library.GetFolders("sub/in"));
         // Assert.Same shows that parsed XML and sound buffers are cached per path.
         Assert.Same(Library.GetXml("sub/a.xml"), Library.GetXml("sub/a.xml"));
         Assert.Equal("<a/>", Library.GetText("sub/a.xml"));
@@ -213,9 +289,16 @@
         Frame(("Pressed", K.RAlt), ("Released", K.LAlt));
         Frame(("Released", K.W), ("Released", K.RAlt));
         Frame();
-        // Frame by frame the pairs read UU, PP, DD, RR and UU.
-        Assert.Equal("UUPPDDRRUU", keys);
+        // A key held over several frames reads Pressed once, then Down until its release.
+        Frame(("Pressed", K.W));
+        Frame();
+        Frame();
+        Frame(("Released", K.W));
+        Frame();
+        // Frame by frame the pairs read UU, PP, DD, RR and UU, then PU, DU, DU, RU and UU.
+        Assert.Equal("UUPPDDRRUUPUDUDURUUU", keys);
         Assert.Same(Keyboard.W, Keyboard.Parse("Keyboard.W"));
+        Assert.Same(Keyboard.F4, Keyboard.Parse("Keyboard.F4"));
 
         var left = new W.MouseButtonEventArgs { Button = W.Mouse.Button.Left };
         void M(string ev, EventArgs a) => Raise(E.Window, "Mouse" + ev, a);
@@ -235,5 +318,15 @@
         // false, and Left reads Released.
         Mouse.Update();
         Assert.Equal((0f, 0f, false, true), (Mouse.DeltaX, Mouse.WheelDelta, Mouse.WheelMoved, Mouse.Parse("Mouse.Left").Released));
+        M("Moved", new W.MouseMoveEventArgs { X = 5, Y = 30 });
+        M("WheelScrolled", new W.MouseWheelScrollEventArgs { Delta = -1 });
+        Mouse.Update();
+        // The position held since the last move is 15, 18, so moving to 5, 30 gives -10, 12. A
+        // downward scroll still counts as wheel movement, and Left no longer reads Released.
+        Assert.Equal((5f, 30f, -10f, 12f, -1f, true, false), (Mouse.ScreenX, Mouse.ScreenY, Mouse.DeltaX,
+            Mouse.DeltaY, Mouse.WheelDelta, Mouse.WheelMoved, Mouse.Parse("Mouse.Left").Released));
+        Mouse.Update();
+        // A frame with no events clears both deltas and the wheel again.
+        Assert.Equal((0f, 0f, 0f, false), (Mouse.DeltaX, Mouse.DeltaY, Mouse.WheelDelta, Mouse.WheelMoved));
     }
 }
